The numbers of the stage steps and of the stage save states depend on the order in which members are listed, although a stage in progress is probably saved with them. Placing a member in the middle silently renumbers everything after it. The two steps an event script uses to start its own story or battle, 29 and 30, are unknown to EProcType, so the next step appended there would take a number already in use. Make these numbers fixed and let EProcType own every step, including those two. No existing step or state may change its value.

EProcType is meant to be the single source of the stage step numbers. The header says that EStageEvtProcIdx and EStageGameCmd members take ProcEvtType values, and that those in turn take EProcType values. Yet EProcType itself writes no number at all. Its members get 0 to 28 purely from the order in which they stand, and its own summary warns that inserting or renumbering one changes the enums built on it. The foundation of the scheme is therefore its most easily disturbed part.

The position of a line is a poor place to keep a number that leaves the program. I know that the stage loading code compares an integer trigger type with (int)EProcType.InitAdvMap, so at least that step is handled as a bare integer when a stage is loaded. Such integers are probably written to the save as well, though the writing side still has to be checked. If so, a shift in the enum changes the meaning of a save that already exists.

A concrete case shows the harm. Today InitAdvMap is 5 and AfterBattle is 4. Suppose someone lists a new step directly after Avg. The new step becomes 3, Battle becomes 4, AfterBattle 5 and InitAdvMap 6. A stored 5 that meant InitAdvMap now reads as AfterBattle, and the comparison with InitAdvMap fails. The compiler has nothing to say about it, because every name still resolves and every dependent enum follows along.

The second weakness sits at the end of ProcEvtType. NpcPlayAvg and NpcBattleStart have no initializer, so they simply count on from NpcTakeReward and become 29 and 30. EProcType stops at 28 and does not know them. The comment above PlayAvg says that a cast to EProcType gives the same step, which holds for the copied members but not for these two: (EProcType)ProcEvtType.NpcPlayAvg is an unnamed 29.

That gap is a trap for the most natural extension of all, a step appended after NpcTakeReward in EProcType. It would receive 29, exactly the number of NpcPlayAvg, so a queued new step would be indistinguishable from a script's story. If the same step were also copied into ProcEvtType just before NpcPlayAvg, the two script kinds would instead slide to 30 and 31. One outcome is a collision and the other a renumbering, and neither produces an error at the place where the mistake is made.

I fix both by making EProcType complete and explicit. Every member from None = 0 to NpcTakeReward = 28 states the number it already has, and NpcPlayAvg = 29 and NpcBattleStart = 30 join it under the names ProcEvtType uses. In ProcEvtType the two then copy EProcType like their neighbours. The values are the same as before, but each now has one visible owner, and the first free number can be read off the end of the list.

I considered writing = 29 and = 30 in ProcEvtType only. That would pin the two script kinds, but EProcType would still hand out 29 to its next member without anyone noticing. A comment asking people to append from 31 would have the same flaw, since it relies on being read. Putting the two steps into the base enum means that an appended member without a number gets 31 by itself, which is the result I want even from somebody in a hurry.

I also considered removing the layering and giving all the dependent enums their own literals. That would repeat the same numbers in several lists and lose what the copying provides, namely that a step has the same number wherever it is named. The initializers that refer back to EProcType are sound; only the bottom layer lacks fixed values. So I leave the references as they are and pin what they refer to.

EStageSaveState belongs to the same job. Its name says that it describes saved stage state, and it too depends on listing order: Start is 0, ProcList 1, Battle 2, AdvMap 3, AdvMapBattle 4 and AdvMapBattleEnd 5. A state listed between ProcList and Battle would turn a stored 2 from Battle into the new state. I write those six numbers out as well, with a short summary saying why they are there and how a new state is numbered.

With the numbers written out, the earlier insertion behaves differently. A new step listed after Avg with the next free number, 31, leaves Battle at 3, AfterBattle at 4 and InitAdvMap at 5, so a stored 5 still means InitAdvMap. The position in the list becomes a matter of readability only. For the save states, a seventh state numbered 6 can stand anywhere without moving Battle from 2.

One edge remains. C# allows two enum members to share a value, so a step put in the middle without a number would follow Avg = 2 and become 3, the same as Battle. Explicit values cannot forbid that, though they do confine the damage to the new member, because Battle and all later steps keep theirs. The summary therefore tells the reader to take the next unused number, and the comment in ProcEvtType sends them to EProcType for it.

Callers should see almost nothing. Constants compiled from these enums have the same values, so a switch on ProcEvtType.ReturnToMap or ProcEvtType.NpcTakeReward selects the same cases. What does differ is EProcType's view of 29 and 30: they now have names, so converting them to text gives NpcPlayAvg and NpcBattleStart instead of digits, and listing the enum's values yields two more. Code that treats NpcTakeReward as the last EProcType value would need a look, though I have no sign of any.

Several comments have to follow. EProcType's summary gives NpcTakeReward as the end of the range, which becomes NpcBattleStart at 30. The note above NpcPlayAvg explains its value by the missing initializer, which no longer applies. The note in EStageGameCmd says that only ProcEvtType's Npc kinds have 29 and 30, which stops being true once EProcType has them, so it now says that no EStageEvtProcIdx member uses them. The header should say where the step numbers are set and why they are written out.

A test should pin literals rather than compare the enums with each other, because a comparison would still pass if everything shifted together. It should assert that EProcType.InitAdvMap is 5, NpcTakeReward 28, NpcPlayAvg 29 and NpcBattleStart 30, that the two ProcEvtType kinds cast to the EProcType members of the same name, and that OpenAvgPnl and StartBattle are 29 and 30. For EStageSaveState it should check all six values. A further check that no two EProcType members share a value would catch the unnumbered insertion described above.

@@ -2,8 +2,9 @@
  * Shared enums for pages, battles, items, stages, story scenes, animations and network errors.
  * Several members are aliases, set equal to another member, so two names carry one number. The
  * three stage step enums build on each other: each EStageEvtProcIdx and EStageGameCmd member takes
- * a ProcEvtType value, which in turn takes an EProcType value, so all three agree on every step
- * number. A switch cannot list two aliases as separate cases, since C# rejects duplicate case
+ * a ProcEvtType value, which in turn takes an EProcType value, so EProcType alone sets the step
+ * numbers. EProcType and EStageSaveState write every number out, because a stage in progress may be
+ * saved with them. A switch cannot list two aliases as separate cases, since C# rejects duplicate case
  * labels.
  */
 using System;
@@ -675,52 +676,59 @@
 	GetCharacter
 }
 
+/// <summary>
+/// Each number is written out, since a saved stage may hold it. A new state takes the next unused
+/// number, wherever it is listed, and no state is renumbered.
+/// </summary>
 public enum EStageSaveState
 {
-	Start,
-	ProcList,
-	Battle,
-	AdvMap,
-	AdvMapBattle,
-	AdvMapBattleEnd
+	Start = 0,
+	ProcList = 1,
+	Battle = 2,
+	AdvMap = 3,
+	AdvMapBattle = 4,
+	AdvMapBattleEnd = 5
 }
 
 /// <summary>
 /// These are the step numbers that ProcEvtType copies, and through it the other two stage step
-/// enums. They run from None (0) to NpcTakeReward (28). Inserting or renumbering a member here
-/// changes those enums as well, since they are defined from these values.
+/// enums. They run from None (0) to NpcBattleStart (30). Each number is written out, since a saved
+/// stage may hold it: a new step takes the next unused number, wherever it is listed, and no step
+/// is renumbered, as that would change the other enums too.
 /// </summary>
 public enum EProcType
 {
-	None,
-	BackMMap,
-	Avg,
-	Battle,
-	AfterBattle,
-	InitAdvMap,
-	StageClear,
-	BackAdvMap,
-	Chance,
-	PlayerWalkTo,
-	PlayMainEvtEff,
-	PlayNpcEvtEff,
-	PlayRewardBoxEff,
-	PlayChanceEvtEff,
-	NpcWalkTo,
-	NpcBreakObs,
-	MoveView,
-	Talk,
-	PlayerPK,
-	AfterPlayerPK,
-	SelChance,
-	ShowObs,
-	PlayerGoLastPos,
-	SetTrigInfo,
-	RemoveEvtComp,
-	NpcPlayEvtTalkAni,
-	NpcShowSelTalk,
-	NpcAddReward,
-	NpcTakeReward
+	None = 0,
+	BackMMap = 1,
+	Avg = 2,
+	Battle = 3,
+	AfterBattle = 4,
+	InitAdvMap = 5,
+	StageClear = 6,
+	BackAdvMap = 7,
+	Chance = 8,
+	PlayerWalkTo = 9,
+	PlayMainEvtEff = 10,
+	PlayNpcEvtEff = 11,
+	PlayRewardBoxEff = 12,
+	PlayChanceEvtEff = 13,
+	NpcWalkTo = 14,
+	NpcBreakObs = 15,
+	MoveView = 16,
+	Talk = 17,
+	PlayerPK = 18,
+	AfterPlayerPK = 19,
+	SelChance = 20,
+	ShowObs = 21,
+	PlayerGoLastPos = 22,
+	SetTrigInfo = 23,
+	RemoveEvtComp = 24,
+	NpcPlayEvtTalkAni = 25,
+	NpcShowSelTalk = 26,
+	NpcAddReward = 27,
+	NpcTakeReward = 28,
+	NpcPlayAvg = 29,
+	NpcBattleStart = 30
 }
 
 /// <summary>
@@ -732,6 +740,7 @@
 	/// <summary>
 	/// Each member copies an EProcType value, so PlayAvg is Avg (2) and a cast to EProcType gives
 	/// the same step. EProcType's None (0), BackMMap (1) and InitAdvMap (5) have no name here.
+	/// A new step gets its number in EProcType and is copied from there.
 	/// </summary>
 	PlayAvg = EProcType.Avg,
 	SelBattleStart = EProcType.Battle,
@@ -760,11 +769,11 @@
 	NpcAddReward = EProcType.NpcAddReward,
 	NpcTakeReward = EProcType.NpcTakeReward,
 	/// <summary>
-	/// With no initializer these follow NpcTakeReward (28), so NpcPlayAvg is 29 and NpcBattleStart
-	/// 30, past EProcType's last value.
-	/// </summary>
-	NpcPlayAvg,
-	NpcBattleStart
+	/// The story and the battle that an event's own script starts are steps of their own, 29 and
+	/// 30, apart from PlayAvg (2) and SelBattleStart (3).
+	/// </summary>
+	NpcPlayAvg = EProcType.NpcPlayAvg,
+	NpcBattleStart = EProcType.NpcBattleStart
 }
 
 /// <summary>
@@ -809,7 +818,7 @@
 	/// <summary>
 	/// These share numbers with EStageEvtProcIdx. GetCommItem and RewardBox are both NpcAddReward
 	/// (27), CloseAvgPnl and EventEnd are both 7, and MapPathPlayer equals PosSet (9). OpenAvgPnl
-	/// and StartBattle take 29 and 30, the two values that only ProcEvtType's Npc kinds have.
+	/// and StartBattle take 29 and 30, which no EStageEvtProcIdx member uses.
 	/// </summary>
 	NpcTakeBox = ProcEvtType.NpcTakeReward,
 	OpenAvgPnl = ProcEvtType.NpcPlayAvg,
